When the scene is built, Tags fields are filled from Refs fields of the same name. The copy checks only that the Tags field is a GameObject. If a Refs field of that name holds something else, the build throws and the rest of Tags, including mainMenuOBJ, is never set. Such fields should be skipped, as the comment already claims.

At the end of Build, a loop walks every public field of Tags and looks up a Refs field with the same name. The condition tests `same != null` and `field.FieldType == typeof(GameObject)`, and nothing else. The comment says that a twin "of another type" is left as it was. The code never looks at `same.FieldType`, so that promise is only kept on the Tags side. Suppose Tags declares a GameObject field and Refs declares a field of the same name holding, say, a Transform or a Sprite. Then `same.GetValue(refs)` returns that object, and `FieldInfo.SetValue` rejects it with an ArgumentException. The exception escapes Build after every object has been made. The `tags.mainMenuOBJ = refs.MainMenu` line after the loop never runs, and every later Tags field in the loop stays null.

Here are two examples, with a Tags GameObject field `X` and a Refs field `X` of type Transform. If Refs.X holds a Transform, the current code throws, while the corrected code skips X and carries on. If Refs.X is still null, the current code happens to succeed, because a null converts to any reference type, and the corrected code simply leaves Tags.X null. The failure depends on whether the Refs field was filled, which makes it easy to miss.

I want the check to require GameObject on both sides. That matches the "only GameObject fields are copied" rule. I could instead test `field.FieldType.IsAssignableFrom(same.FieldType)`, but that would quietly widen the copy to any compatible type, which the loop is not meant to do. The hand-set mainMenuOBJ line stays as it is, since its names differ and it is not part of the match. The comments in the loop need to say that the type is checked on both sides. I also split the null check into an early `continue` so the type test reads plainly.

A test should give Refs and Tags a same-named field where Refs is not a GameObject and holds a value. Build should complete, that Tags field should stay null, and mainMenuOBJ should still equal the MainMenu canvas. The ordinary GameObject pairs must still be copied as before.

@@ -133,12 +133,14 @@
         // The older 3D buttons reach the same objects through the Tags instance fields.
         foreach (FieldInfo field in typeof(Tags).GetFields())
         {
-            // Fields are matched by name; a Tags field with no Refs twin, or one of another type,
-            // is left as it was.
+            // Fields are matched by name and type: a Tags field with no Refs twin, or whose twin
+            // holds something other than a GameObject, is left as it was rather than failing the
+            // whole build.
             FieldInfo same = typeof(Refs).GetField(field.Name);
-            // Only GameObject fields are copied, and the value read is the reference the builders
-            // have already stored in Refs.
-            if (same != null && field.FieldType == typeof(GameObject)) field.SetValue(tags, same.GetValue(refs));
+            if (same == null) continue;
+            // Only GameObject fields are copied, checked on both sides, and the value read is the
+            // reference the builders have already stored in Refs.
+            if (field.FieldType == typeof(GameObject) && same.FieldType == typeof(GameObject)) field.SetValue(tags, same.GetValue(refs));
         }
         // Set by hand because the two classes use different names for this field.
         tags.mainMenuOBJ = refs.MainMenu;
